The report header builds several values from two TKlient fields, but handles them badly when only one field is filled. A filled TKlient[29] is lost when TKlient[30] is empty, and TKlient[34] is lost on the "Projekt:" line when TKlient[33] is empty. In other cases a stray separator, or "Autom." with nothing after it, is printed. Each filled field of the warehouse, right-hand person, vehicle and project values should appear on its own, without leftover separators or captions. When both fields are filled, the printed text must stay exactly as it is now.

Several detail lines in A91 are composed from two TKlient fields, and each one treats a half-filled pair in its own way. "Magazyn:" always concatenates TKlient[3], " - " and TKlient[4]. The right-hand value on the receiving person line always puts a space between TKlient[13] and TKlient[14]. "Marka, nr rej./boczny:" tests only TKlient[30], although it prints TKlient[29] as well. "Projekt:" tests only TKlient[33] before printing both TKlient[33] and TKlient[34]. The common cause is that the text is either joined unconditionally or guarded by just one of its two fields.

The lost data matters more than the stray punctuation. If TKlient[29] is "Ford" and TKlient[30] is empty, the vehicle line is not printed at all, so a value that was filled in never reaches the paper. With the new condition the line is printed with "Ford". In the opposite case, where TKlient[29] is empty and TKlient[30] is "AB 123", today's value starts with four spaces, and it becomes just "AB 123". With both filled, the value is still "Ford", four spaces and "AB 123".

The project line has the same problem with captions on top. With TKlient[33] empty and TKlient[34] equal to "Nowak", the right-hand text is currently an empty string, and it becomes "Autom. Nowak". With TKlient[33] equal to "Kowal" and TKlient[34] empty, today's text is "Osob. prow. Kowal Autom. ", which announces a person who is not there; it becomes "Osob. prow. Kowal". When both are filled, the text keeps its current form, including the single space before "Autom.". The whole line still depends on TKlient[31], because without a project there is nothing for these people to be attached to.

For the plain pairs I want one private method, ZlaczPola, which takes two field positions and a separator. Repeating a conditional expression at each call would also work, but the same decision is needed for the warehouse in both branches, for the person on the right and for the vehicle, and copies of it would drift apart again. Passing positions rather than values lets the method call IsEmpty on TKlient elements exactly as the surrounding code does, so it makes no new assumption about the element type. The project text stays outside this method because each of its fields carries a caption that has to disappear together with the field.

The "Opis:" and vehicle lines are identical in both branches of the TKlient[15] test, and they come last in each. I therefore move them below the branches, so the new vehicle condition exists only once. The print order does not change, because "Opis:" still follows the receiving person line and the vehicle line still follows "Opis:". The receiving person call in the "NIE" branch keeps its three arguments, since I have no reason to assume that DruP treats a missing fourth argument like an empty one.

When both fields of a pair are empty, ZlaczPola returns an empty string. The warehouse line is then still printed, with a blank value instead of " - ", and the vehicle line is skipped because Length of the joined text is zero. One point still has to be checked: if any of these fields held a number, IsEmpty might count zero as empty and a warehouse numbered 0 would vanish. The fields are probably text, because they are concatenated directly.

A test should cover the four combinations of filled and empty for each pair, and compare the values passed to DruP. It should run the warehouse and vehicle cases with TKlient[15] both equal to "NIE" and different from it, and also confirm that "Opis:" comes before the vehicle line. The combinations with both fields filled deserve exact string comparisons, since that output must not move. A91 keeps its signature, so the existing parameterless call to it compiles as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the header of a warehouse document report. It sets the report flags and title, then runs
  * one of two heading routines depending on pol_str. It then prints labelled detail lines taken
- * from TKlient fields through DruP, skipping optional lines whose field is empty. It ends with a
- * two-row column header.
+ * from TKlient fields through DruP, skipping optional lines whose field is empty. A value made of
+ * two fields shows only the filled ones. It ends with a two-row column header.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
@@ -22,28 +22,30 @@
       // and date lines lose their right-hand value and the receiving person line is printed only
       // when present.
       if (TKlient[15] != "NIE") {
-        DruP("v02", "Magazyn:", TKlient[3] + " - " + TKlient[4], TKlient[9]);        // Magazyn:
+        DruP("v02", "Magazyn:", ZlaczPola(3, " - ", 4), TKlient[9]);                 // Magazyn:
         DruP("v02", "Data dokumentu: ", TKlient[6], TKlient[10]);                     // Data dokumentu: 
         DruP("v02", "Nr kontrahenta:", TKlient[16], TKlient[11]);                     // Nr kontrahenta:
         DruP("v02", "Nr faktury:", TKlient[26], TKlient[12]);                         // Nr faktury:
         // When TKlient[7] is empty the label is blank, but the line is still printed so that
         // TKlient[13] and TKlient[14] appear on the right.
         tekst = Length(TKlient[7]) > 0 ? "Osoba pobierająca:" : "";
-        DruP("v02", tekst, TKlient[7], TKlient[13] + " " + TKlient[14]);
-        if (Length(TKlient[8]) > 0) DruP("v02", "Opis:", TKlient[8], "");
-        if (!IsEmpty(TKlient[30])) DruP("v02", "Marka, nr rej./boczny:", TKlient[29] + "    " + TKlient[30], ""); // Marka, nr rej./boczny:
+        DruP("v02", tekst, TKlient[7], ZlaczPola(13, " ", 14));
       } else {
-        DruP("v02", "Magazyn:", TKlient[3] + " - " + TKlient[4], "");                // Magazyn:
+        DruP("v02", "Magazyn:", ZlaczPola(3, " - ", 4), "");                         // Magazyn:
         DruP("v02", "Data dokumentu: ", TKlient[6], "");                              // Data dokumentu: 
         if (Length(TKlient[7]) > 0) DruP("v02", "Osoba pobierająca:", TKlient[7]);
-        if (Length(TKlient[8]) > 0) DruP("v02", "Opis:", TKlient[8], "");
-        if (!IsEmpty(TKlient[30])) DruP("v02", "Marka, nr rej./boczny:", TKlient[29] + "    " + TKlient[30], ""); // Marka, nr rej./boczny:
       }
+      if (Length(TKlient[8]) > 0) DruP("v02", "Opis:", TKlient[8], "");
+      // The next line is printed when at least one of TKlient[29] and TKlient[30] is filled.
+      string marka = ZlaczPola(29, "    ", 30);
+      if (Length(marka) > 0) DruP("v02", "Marka, nr rej./boczny:", marka, "");       // Marka, nr rej./boczny:
       if (!IsEmpty(TKlient[31])) {                                                    // Projekt
-        // The right-hand text with TKlient[33] and TKlient[34] appears only when TKlient[33] is
-        // non-empty.
-        if (!IsEmpty(TKlient[33])) DruP("v02", "Projekt:", TKlient[31], "Osob. prow. " + TKlient[33] + " Autom. " + TKlient[34]);
-        else DruP("v02", "Projekt:", TKlient[31], "");
+        // TKlient[33] and TKlient[34] each appear on the right, with their caption, only when
+        // filled.
+        string osoby = "";
+        if (!IsEmpty(TKlient[33])) osoby = "Osob. prow. " + TKlient[33];
+        if (!IsEmpty(TKlient[34])) osoby += (Length(osoby) > 0 ? " " : "") + "Autom. " + TKlient[34];
+        DruP("v02", "Projekt:", TKlient[31], osoby);
       }
       if (!IsEmpty(TKlient[32])) DruP("v02", "Nr zamówienia:", TKlient[32], "");     // Nr zamówienia:
       if (!IsEmpty(TKlient[35])) DruP("v02", "Zamówienie:", TKlient[35], "");
@@ -57,5 +59,14 @@
       sb = new string[] {"p02", "  ", "      ", "     ", "  ", "     ", "zakupu", "netto  ", "       ", "własne    ", "zamawiająca"};
       DruP(sb);
     }
+
+    // Joins two TKlient fields with lacznik. When one field is empty the other is returned on its
+    // own, and when both are empty the result is an empty string.
+    private string ZlaczPola(int pole1, string lacznik, int pole2) {
+      if (IsEmpty(TKlient[pole1]) && IsEmpty(TKlient[pole2])) return "";
+      if (IsEmpty(TKlient[pole1])) return TKlient[pole2] + "";
+      if (IsEmpty(TKlient[pole2])) return TKlient[pole1] + "";
+      return TKlient[pole1] + lacznik + TKlient[pole2];
+    }
   }
 }
